An active key point reports only one combined progress number, so nothing tells the player or a tester why it is low. The value is the product of a facing score and a position score, and it drops to 0 when the camera lies too near A or too far along the A-to-B axis. A progress of 0.5 can mean "turn toward the target" or "step sideways", and 0 can mean any of four things. Callers need each update to also expose both scores and which factor is holding progress back. The progress value itself must not change.

UpdateKeyPointProgress folds everything into keyPointProgress. For an active point it first works out the angle between the camera's forward and the direction back to A, and turns it into rotationProgress. If that is 0 it stops with progress 0. Next it takes the camera's distance along the A-to-B axis, dotProductProjOnAaa, and stops with progress 0 when that is below 0.02 or above 1.2. Otherwise it builds the four-cornered shape around the foot of C's perpendicular, projects the camera's line from A onto that plane, and keeps the lowest of four edge scores in result. The final value is result * rotationProgress.

The scores are locals, so they are gone once the method returns, and the early returns all leave the same 0. A level manager that wants a prompt such as "face the object" or "move back" has nothing to go on. It would have to redo the geometry itself, and that would drift away from this method as soon as one of them changes. Only this method knows which test ended the calculation, so the breakdown belongs here.

I want three outputs per update: the facing score, the position score, and a hint naming the limiting factor. I add an enum next to KeyPointState with the same all-caps, prefixed style. Its values are HINT_NOT_ACTIVE, HINT_ALIGNED, HINT_FACE_TARGET, HINT_TOO_NEAR, HINT_TOO_FAR and HINT_ADJUST_POSITION. Next to keyPointProgress go the public fields facingScore, positionScore and keyPointHint. The class is serializable and its fields are public, and the level managers already read and write fields such as keyPointState directly, so plain fields match how the class is used. They are not accessor methods.

I don't name the fields after the locals. A field called rotationProgress would be hidden by the local of the same name inside the method, and that is a quiet source of mistakes. facingScore and positionScore also read better for a caller.

Every exit of the switch has to set all three values, or a stale breakdown from an earlier frame would stay behind. That means the INACTIVE case, the facing early return, both axial early returns, the normal end, and the RUNNING and FINISH cases. I don't want three assignments copied into seven places, so a small private SetBreakdown(facing, position, hint) sets them together. Outside KEYPOINT_ACTIVE it records 0, 0 and HINT_NOT_ACTIVE. I use 0 rather than -1 even in RUNNING and FINISH. The -1 in keyPointProgress exists only to keep those points below the 0 start of NewKeyPointManager.GetCurMaxKeyProgress, and the scores take no part in that comparison.

The axial test today is one condition joined with ||. To tell "too near" from "too far" I split it into two ifs with the same bounds, 0.02 and 1.2, and each still sets progress to 0 and returns. The lower bound still guards the later division by dotProductProjOnAaa, and the comment above it stays true as written. If dotProductProjOnAaa were NaN, both comparisons are false in the old form and in the new one, so the calculation goes on exactly as before. On these exits the facing score is already known, so I record rotationProgress as facingScore. positionScore is 0 because the shape was never evaluated.

On the facing early return, rotationProgress is 0 by definition. Nothing about position has been computed yet, so both scores are 0 and the hint is HINT_FACE_TARGET.

At the normal end the hint comes from the weaker factor. Both scores at 1 means HINT_ALIGNED. Otherwise the smaller score names what to fix, and a tie goes to facing, since turning is the cheaper correction for a player. I test rotationProgress <= result for that. The line keyPointProgress = result * rotationProgress stays exactly as it is, so anything comparing progress across points, or checking it against a threshold, sees the same numbers.

Here is a worked example with rotationRange 10 and rotationTrigger 30. The camera is 20° off the direction to A, so rotationProgress is 0.5, and it sits well inside the shape, so result is 1. Today progress is 0.5 and that is all a caller gets. After the change progress is still 0.5, with facingScore 0.5, positionScore 1 and keyPointHint HINT_FACE_TARGET. Now the camera faces A within 5°, which gives rotationProgress 1, and sits partway past an edge so that result is 0.5. Progress is again 0.5, but the breakdown now reads 1, 0.5 and HINT_ADJUST_POSITION. The two cases are indistinguishable today and clearly apart afterwards.

A second example covers the axial window. The camera faces A at 5°, so rotationProgress is 1, but it sits 1.5 along the A-to-B axis. Today the method returns progress 0. After the change it still returns 0, and also reports facingScore 1, positionScore 0 and HINT_TOO_FAR. At 0.01 along the axis the hint is HINT_TOO_NEAR instead. A camera behind A gives a negative value and also counts as too near, because the same lower bound catches it.

Callers keep working unchanged. Points are still built with new NewKeyPoint(keyPointId), and objects A, B and C and finishKeyPoint are still assigned from outside. Other managers set keyPointState and switch on KEYPOINT_ACTIVE, and none of that is touched. The constructor reads the same data row, so no stored data changes. The new fields start at their defaults, HINT_NOT_ACTIVE for the enum because it is listed first, and the first update fills them in. Nothing outside the class has to change. A manager that wants prompts can read keyPointHint after the manager's per-frame call.

A test should pin these points down. The product of facingScore and positionScore equals keyPointProgress whenever the hint is HINT_ALIGNED, HINT_FACE_TARGET or HINT_ADJUST_POSITION. Each early return sets the hint that matches its condition, with the axial bounds checked just inside and just outside 0.02 and 1.2. INACTIVE, RUNNING and FINISH report HINT_NOT_ACTIVE with both scores 0. keyPointProgress stays 0, -1 or the product exactly as before. A tie between the two scores below 1 should also be checked to give HINT_FACE_TARGET.

@@ -18,6 +18,21 @@
     }
 
     /// <summary>
+    /// What holds an active key point's progress below 1 on the last update. FACE_TARGET and
+    /// ADJUST_POSITION name the weaker of the two scores, TOO_NEAR and TOO_FAR the axial window
+    /// that ended the calculation; every state other than KEYPOINT_ACTIVE reports NOT_ACTIVE.
+    /// </summary>
+    public enum KeyPointHint
+    {
+        HINT_NOT_ACTIVE,
+        HINT_ALIGNED,
+        HINT_FACE_TARGET,
+        HINT_TOO_NEAR,
+        HINT_TOO_FAR,
+        HINT_ADJUST_POSITION
+    }
+
+    /// <summary>
     /// Defaults to KEYPOINT_INACTIVE, so progress stays 0 until something sets it to
     /// KEYPOINT_ACTIVE.
     /// </summary>
@@ -29,6 +44,19 @@
     /// of NewKeyPointManager.GetCurMaxKeyProgress.
     /// </summary>
     public float keyPointProgress;
+
+    /// <summary>
+    /// The two factors behind keyPointProgress from the last update: facingScore is the 0 to 1
+    /// facing score and positionScore the lowest of the four edge scores. Both are 0 outside
+    /// KEYPOINT_ACTIVE, and a factor not reached before the calculation ended early is 0 too.
+    /// </summary>
+    public float facingScore;
+    public float positionScore;
+    /// <summary>
+    /// Which factor limits progress on the last update, for prompts such as turning toward the
+    /// target or moving back; HINT_NOT_ACTIVE outside KEYPOINT_ACTIVE.
+    /// </summary>
+    public KeyPointHint keyPointHint;
 
     public NewGameCondition keyPointActiveCond;  // {QTE,locating}
     public NewGameCondition keyPointFinishCond;
@@ -100,7 +128,9 @@
         switch (keyPointState)
         {
             case KeyPointState.KEYPOINT_INACTIVE:
-                keyPointProgress = 0f; break;
+                keyPointProgress = 0f;
+                SetBreakdown(0f, 0f, KeyPointHint.HINT_NOT_ACTIVE);
+                break;
             case KeyPointState.KEYPOINT_ACTIVE:
                 {
                     UnityEngine.Vector3 Pa = keyPointObjectA.transform.position;
@@ -122,6 +152,7 @@
                     if (rotationProgress == 0f)
                     {
                         keyPointProgress = 0f;
+                        SetBreakdown(0f, 0f, KeyPointHint.HINT_FACE_TARGET);
                         return;
                     }
                     #endregion
@@ -133,9 +164,18 @@
                     // progress is 0, and the lower bound also keeps the later division by this
                     // value away from zero.
                     float dotProductProjOnAaa = UnityEngine.Vector3.Dot(cameraAim, lineShiftA2B);
-                    if ((dotProductProjOnAaa < 0.02f) || (dotProductProjOnAaa > 1.2f))
+                    // The two bounds report separately so a caller can tell too near from too far;
+                    // the facing score is already known and is kept.
+                    if (dotProductProjOnAaa < 0.02f)
                     {
                         keyPointProgress = 0f;
+                        SetBreakdown(rotationProgress, 0f, KeyPointHint.HINT_TOO_NEAR);
+                        return;
+                    }
+                    if (dotProductProjOnAaa > 1.2f)
+                    {
+                        keyPointProgress = 0f;
+                        SetBreakdown(rotationProgress, 0f, KeyPointHint.HINT_TOO_FAR);
                         return;
                     }
 
@@ -224,13 +264,36 @@
 
                     // Position and facing scores multiply, so 0.5 and 0.8 give 0.4.
                     keyPointProgress = result * rotationProgress;
+
+                    // The weaker score names what to fix; a tie goes to facing, and both at 1
+                    // reports ALIGNED.
+                    KeyPointHint hint = KeyPointHint.HINT_ALIGNED;
+                    if ((rotationProgress < 1f) || (result < 1f))
+                    {
+                        hint = (rotationProgress <= result) ? KeyPointHint.HINT_FACE_TARGET : KeyPointHint.HINT_ADJUST_POSITION;
+                    }
+                    SetBreakdown(rotationProgress, result, hint);
                     #endregion
                 }
                 break;
             case KeyPointState.KEYPOINT_RUNNING:
-                keyPointProgress = -1f; break;
+                keyPointProgress = -1f;
+                SetBreakdown(0f, 0f, KeyPointHint.HINT_NOT_ACTIVE);
+                break;
             case KeyPointState.KEYPOINT_FINISH:
-                keyPointProgress = -1f; break;
+                keyPointProgress = -1f;
+                SetBreakdown(0f, 0f, KeyPointHint.HINT_NOT_ACTIVE);
+                break;
         }
     }
+
+    /// <summary>
+    /// Records the facing and position scores and the limiting factor of the current update.
+    /// </summary>
+    private void SetBreakdown(float facing, float position, KeyPointHint hint)
+    {
+        facingScore = facing;
+        positionScore = position;
+        keyPointHint = hint;
+    }
 }
